The installer's xml merge can add elements and change attributes or text in a target file, but it has no way to take anything out. A change file cannot drop an obsolete appSettings entry, handler or module from a web.config. Worse, a marker attribute written today to ask for removal would simply be copied into the output as an ordinary attribute.

Allow a change-file element to carry `__remove="true"`. The template element it matches, by the same name and key-attribute rules a merge uses, should be deleted. Nothing should be added when there is no match. The marker itself must never reach the output.

Today MergeNodesRecursive handles each element of the change file in one of two ways. It looks up the matching child of baseOrgNode with SelectSingleNode, using the parent's namespace prefix, the element name and the predicate from AttributeMatchCriteria. If there is no match, it creates the node through CopyNode. If there is a match, it updates it through MergeNodes. Either way it then recurses into the children. There is no path that removes anything, so a package that needs an old entry gone from a config file cannot express that.

The file already has a way to carry instructions that are not part of the output: the `__keyAttributes` and `__firstChild` marker attributes. Both are filtered out in CopyNode and MergeNodes. A third marker, `__remove`, fits that pattern. The alternative is a separate kind of element, or a new section in the change file format. That would mean changing the caller that picks out the modification element, and it would break the nice property that a change file looks like the target file. Reusing the matching logic also means `__keyAttributes` can narrow a removal to one sibling, exactly as it narrows an update.

The removal check belongs right after orgNode is looked up and before the create-or-merge branch. If the node is marked and a match exists, I remove orgNode from its parent. In either case I `continue`, so nothing is copied, merged or recursed into. That keeps the existing comment about recursion true: recursion still only happens for nodes that were found or created. Because the check comes before the `_skipExisting` test, removal happens whether or not skipExisting is set. That is correct, since skipExisting only governs whether an existing leaf gets its attributes updated.

Parsing follows the `__firstChild` convention. The value goes through Boolean.TryParse, and a missing or non-boolean value means "not marked". I put that in a small private IsMarkedForRemoval helper at the end of the class, so that MergeNodesRecursive reads plainly. For such unmarked nodes, and for `__remove="false"`, the node is merged as before. So `__remove` also has to join the two marker filters in CopyNode and MergeNodes; otherwise it would be written into the template as an attribute. The comment in CopyNode says marker attributes control "matching and placement", and it has to mention removal too.

Only the first match is removed, because SelectSingleNode returns one node. That is deliberate: a removal hits exactly the node that an update with the same markers would have touched. Without key attributes, `<add __remove="true"/>` removes the first `add` only, not all of them. I remove through orgNode.ParentNode. The XPath is a single child step from baseOrgNode, so that parent is baseOrgNode anyway, but this avoids relying on it.

Take an example. The template has appSettings containing `<add key="a" value="1"/>` and `<add key="b" value="2"/>`. The change file has `<add key="a" __keyAttributes="key" __remove="true"/>`. The predicate built is `[@key="a"]`. Under the present code this matches the first entry, and MergeNodes rewrites key to "a". Since `__remove` is not filtered, it also appends `__remove="true"` to that element, so the output is malformed for the application. Under the new code the first entry disappears and `<add key="b" value="2"/>` remains untouched. Now suppose the same change file runs against a template that only holds key "b". Today a new `<add key="a"/>` carrying the marker would be appended. With the change, the template is left as it is.

Edge cases worth noting: a removal element that has children removes the whole matched subtree, and its children are ignored rather than merged into something just deleted. A value such as "yes" is not a valid boolean, so the element is merged normally and the marker is dropped from the output, the same as an invalid `__firstChild`.

Tests should pin down several things. A keyed removal deletes only the matched sibling. An unkeyed removal deletes only the first element of that name. A removal with no match adds nothing. Removal works with skipExisting both true and false. `__remove="false"` or an unparsable value merges normally with no marker left in the output. An existing element matched by a removal element that has its own children is gone afterwards, together with its subtree.

@@ -13,6 +13,7 @@
 	{
 		private const string keyAttributesAttributeName = "__keyAttributes";
 		private const string firstChildAttributeName = "__firstChild";
+		private const string removeAttributeName = "__remove";
 
 		private XmlNamespaceManager _xmlNsManager;
 		private bool _skipExisting = true;
@@ -52,6 +53,18 @@
 				// so a default-namespace template still matches; key attributes narrow the match
 				// to one sibling.
 				XmlNode orgNode = baseOrgNode.SelectSingleNode(prefix + node.Name + AttributeMatchCriteria(node), _xmlNsManager);
+
+				// A node marked for removal deletes the one template node it matches, using the same
+				// name and key attribute rules as a merge; nothing is added when there is no match,
+				// and its own children are ignored.
+				if (IsMarkedForRemoval(node))
+				{
+					if (orgNode != null)
+					{
+						orgNode.ParentNode.RemoveChild(orgNode);
+					}
+					continue;
+				}
 
 				if (orgNode == null)
 				{
@@ -112,9 +125,9 @@
 
 			foreach (XmlAttribute attrib in node.Attributes)
 			{
-				// Marker attributes control matching and placement and are never written to the
-				// output.
-				if (attrib.Name != keyAttributesAttributeName && attrib.Name != firstChildAttributeName)
+				// Marker attributes control matching, placement and removal and are never written
+				// to the output.
+				if (attrib.Name != keyAttributesAttributeName && attrib.Name != firstChildAttributeName && attrib.Name != removeAttributeName)
 				{
 					XmlAttribute newAttribute = orgNode.OwnerDocument.CreateAttribute(attrib.Name);
 					newAttribute.Value = attrib.Value;
@@ -146,7 +159,7 @@
 			foreach (XmlAttribute mergeAttrib in mergeNode.Attributes)
 			{
 				// Skips the marker attributes so they never reach the template.
-				if (mergeAttrib.Name == keyAttributesAttributeName || mergeAttrib.Name == firstChildAttributeName)
+				if (mergeAttrib.Name == keyAttributesAttributeName || mergeAttrib.Name == firstChildAttributeName || mergeAttrib.Name == removeAttributeName)
 					continue;
 
 				if (orginalNode.Attributes[mergeAttrib.Name] != null)
@@ -259,5 +272,18 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Checks whether a node from the change file carries the removal marker set to true.
+		/// </summary>
+		/// <param name="node">The node from the change file</param>
+		private bool IsMarkedForRemoval(XmlNode node)
+		{
+			XmlAttribute removeAttribute = node.Attributes[removeAttributeName];
+			bool remove;
+
+			// A missing or non-boolean value means the node is merged as usual.
+			return removeAttribute != null && Boolean.TryParse(removeAttribute.Value, out remove) && remove;
+		}
 	}
 }
